The tax calculation tests leave gaps that a wrong tax amount could slip through. Lines stored out of sequence are tried only when tax is taken out of an amount, never when it is put on. Inactive lines and lines not yet in force are tried only when tax is put on. Every calculation is asked for on one fixed day, so nothing shows that a line starts to count once its start date arrives. Please cover these cases in both directions, keep every existing check, and make rules with lines in any order easy to write in a test.

The main theory already covers a good deal: percentages, a share of the running total, bands, a direct billing line and another organisation's rule. Its two directions are not covered equally, though. The row with "P10,X5,O20" exists only with incTax false, so nothing checks that the inactive and the future line are also ignored when tax is taken out. That direction has to solve for the net amount rather than simply add up, so it may well pick its lines separately.

The sequence question is lopsided the other way. The main theory numbers each line by rule.TaxLines.Count + 1, so stored order and running order always agree. The separate sequence test is the one that stores "S5" ahead of "P10" with sequences 2 and 1, and it calls only CalculateFromValueIncTax and its cached variant. If putting tax on ran the lines in stored order, the rows of the main theory would not notice.

The example shows why order matters. With 100 before tax, running "P10" first gives 10, and "S5" then takes 5 % of 110, which is 5.5, so the tax is 15.5. Run the other way round, "S5" takes 5 % of 100, which is 5, and "P10" adds 10, so the tax is 15. The present row "P10,S5" expects 15.5 but stores the lines already in order, so it gives the same answer with or without sorting. A row "S5@2,P10@1" on the same amount expects 15.5 as well, and there a missing sort shows up as 15.

The third gap is the day. Both tests pass Day to every call, so a future line is only ever seen before it begins. A calculation that ignored such a line for good would satisfy the "P10,X5,O20" row just as well as a correct one. I want one rule asked about on several days: "P10,O5", where the second line starts the day after Day. On 100 before tax it should give 10 on Day and 15 one day later, and still 15 after thirty days. Going the other way, 110 on Day should split into 100 and 10, and 115 one day later into 100 and 15.

To write these without a third copy of the set-up, I first want the rule building in one place. Both tests spell out the same Code, the same Description and the same copying of the organisation onto each line, and they differ in how they number the lines. A Rule helper that reads the comma separated text covers both, provided a line can name its own place. I use an optional "@" suffix for that: "S5@2" has sequence 2, and a line without a suffix keeps the position it is written in. The suffix is split off before the text reaches Line, so Line itself needs no change and every present row means exactly what it meant.

I considered giving the theory a separate array of sequence numbers instead. That would put an extra argument on every row for the sake of one or two, and the reader would have to match two lists by eye. Writing the sequence next to the line keeps a row readable on its own. It also lets the existing sequence test say "S5@2,P10@1" in place of two calls to Line, with the lines still stored in the same wrong order.

Storing stays a separate step from building. The tests decide which organisation owns the rule, and the "other" row needs one that differs from the organisation asking. So each test sets OrganisationId on the rule, and Store copies it to the lines and then calls PracticeDb.Add. For "other" the text is still filtered out, the rule still has no lines, and it still belongs to a second organisation. The expected 0 and 0 for that row are untouched.

For tax taken out I add "P10,X5,O20" at 110 and expect 100 and 10. If the inactive "X5" were counted, the split would be of 115 % rather than 110 % and the net amount would fall below 100. If "O20" were counted it would fall further still. All the new amounts come to whole or half units, so none of them leans on a rounding rule. Rounding remains the job of the present 10.05 row.

The one expectation that needs care is the first day of the future line. I expect the start date to be inclusive, so that a line counts on the very day it starts. That is the usual meaning of a From date, and the repository probably compares it that way, but this still has to be checked by running the tests. The thirty day rows help to read a failure: if only the one day rows fail, the boundary is at fault, and if both fail, the day asked for is not being used.

The new day test checks the net amount, the tax and the total, so a result whose parts do not add up is caught there too. The cached call keeps its place in the sequence test, with both of its rows and both of its assertions. I also extend the class summary so that it says the lines in force on the day asked for are what count, since that is now something the class pins down.

@@ -10,7 +10,7 @@
     /// <summary>
     /// 006's TaxRuleRepository through DatabaseUnitOfWork over the practice database: the
     /// tax a rule of the organisation puts on an amount entered without tax, or takes out of an
-    /// amount entered with it.
+    /// amount entered with it, by the lines in force on the day asked for.
     /// </summary>
     public class TaxCalculationTests
     {
@@ -38,6 +38,29 @@
         }
 
         /// <summary>
+        /// A rule, not stored yet, with the lines of a comma separated text, each as Line reads it.
+        /// A line runs at the position it is written in unless it names its sequence: "S5@2,P10@1"
+        /// stores "S5" first and runs it second. "other" stands for no lines.
+        /// </summary>
+        private static TaxRule Rule(string lines)
+        {
+            var rule = new TaxRule { Code = "GST", Description = "Goods and services tax", TaxLines = new List<TaxLine>() };
+            foreach (var text in lines.Split(',').Where(t => t != "other"))
+            {
+                var parts = text.Split('@');
+                rule.TaxLines.Add(Line(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : rule.TaxLines.Count + 1));
+            }
+            return rule;
+        }
+
+        /// <summary>Stores the rule, its lines under the rule's own organisation.</summary>
+        private static void Store(TaxRule rule)
+        {
+            rule.TaxLines.ToList().ForEach(l => l.OrganisationId = rule.OrganisationId);
+            PracticeDb.Add(rule);
+        }
+
+        /// <summary>
         /// Job: the tax on an amount without tax (lines in sequence, a share of the running total,
         /// bands, rounded to the rule's unit) or taken out of one with tax; a direct billing line
         /// means no tax, inactive lines and those not yet in force count for nothing, and another
@@ -46,6 +69,7 @@
         [Theory]
         [InlineData(false, 100, "P10", 100, 10)]
         [InlineData(false, 100, "P10,S5", 100, 15.5)]
+        [InlineData(false, 100, "S5@2,P10@1", 100, 15.5)]
         [InlineData(false, 100, "P10,B5:0-1000", 100, 15)]
         [InlineData(false, 2000, "P10,B5:0-1000", 2000, 200)]
         [InlineData(false, 100, "P10,X5,O20", 100, 10)]
@@ -53,19 +77,15 @@
         [InlineData(false, 10.05, "P10", 10.05, 1.01)]
         [InlineData(true, 115, "P15", 100, 15)]
         [InlineData(true, 115.5, "P10,S5", 100, 15.5)]
+        [InlineData(true, 110, "P10,X5,O20", 100, 10)]
         [InlineData(true, 110, "P10,D", 110, 0)]
         [InlineData(true, 110, "other", 0, 0)]
         public void Tax_IsCalculatedByTheRulesLines(bool incTax, double amount, string lines, double exTax, double tax)
         {
             var organisationId = PracticeDb.NewOrganisation(onboard: false).Id;
-            var rule = new TaxRule { OrganisationId = lines == "other" ? PracticeDb.NewOrganisation(onboard: false).Id : organisationId, Code = "GST", Description = "Goods and services tax", TaxLines = new List<TaxLine>() };
-            foreach (var text in lines.Split(',').Where(t => t != "other"))
-            {
-                var line = Line(text, rule.TaxLines.Count + 1);
-                line.OrganisationId = rule.OrganisationId;
-                rule.TaxLines.Add(line);
-            }
-            PracticeDb.Add(rule);
+            var rule = Rule(lines);
+            rule.OrganisationId = lines == "other" ? PracticeDb.NewOrganisation(onboard: false).Id : organisationId;
+            Store(rule);
 
             var result = RepositoryKit.Work(w => incTax ? w.TaxRules.CalculateFromValueIncTax(organisationId, rule.Id, Day, (decimal)amount) : w.TaxRules.CalculateFromValueExTax(organisationId, rule.Id, Day, (decimal)amount));
 
@@ -84,14 +104,40 @@
         public void TaxTakenOut_RunsTheLinesInSequence(bool cached)
         {
             var organisationId = PracticeDb.NewOrganisation(onboard: false).Id;
-            var rule = new TaxRule { OrganisationId = organisationId, Code = "GST", Description = "Goods and services tax", TaxLines = new List<TaxLine> { Line("S5", 2), Line("P10", 1) } };
-            rule.TaxLines.ToList().ForEach(l => l.OrganisationId = organisationId);
-            PracticeDb.Add(rule);
+            var rule = Rule("S5@2,P10@1");
+            rule.OrganisationId = organisationId;
+            Store(rule);
 
             var result = RepositoryKit.Work(w => cached ? w.TaxRules.CalculateFromValueIncTaxCached(organisationId, rule.Id, Day, 115.5m) : w.TaxRules.CalculateFromValueIncTax(organisationId, rule.Id, Day, 115.5m));
 
             Assert.Equal(100m, result.ValueExTax);
             Assert.Equal(15.5m, result.ValueTax);
         }
+
+        /// <summary>
+        /// Job: the day asked for decides which lines count: "O5" starts the day after Day, so it
+        /// adds nothing on Day itself and counts from its first day on, for tax put on and taken out.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 100, 10)]
+        [InlineData(false, 1, 100, 15)]
+        [InlineData(false, 30, 100, 15)]
+        [InlineData(true, 0, 110, 10)]
+        [InlineData(true, 1, 115, 15)]
+        [InlineData(true, 30, 115, 15)]
+        public void Tax_FollowsTheDayAsked(bool incTax, int daysLater, double amount, double tax)
+        {
+            var organisationId = PracticeDb.NewOrganisation(onboard: false).Id;
+            var rule = Rule("P10,O5");
+            rule.OrganisationId = organisationId;
+            Store(rule);
+            var day = Day.AddDays(daysLater);
+
+            var result = RepositoryKit.Work(w => incTax ? w.TaxRules.CalculateFromValueIncTax(organisationId, rule.Id, day, (decimal)amount) : w.TaxRules.CalculateFromValueExTax(organisationId, rule.Id, day, (decimal)amount));
+
+            Assert.Equal(100m, result.ValueExTax);
+            Assert.Equal((decimal)tax, result.ValueTax);
+            Assert.Equal(100m + (decimal)tax, result.ValueIncTax);
+        }
     }
 }
